When a user logs in with a passkey, the client also reports how the authenticator was attached and what the requested client extensions returned. The login response DTO has no named place for either, so callers must look up string keys in the catch-all and unpack raw JSON. Both should be readable and settable as typed members, including the app ID and large blob results. Extension outputs without a name must survive a round trip. It is fine that these two keys leave the outer catch-all, that a wrongly typed value fails to read, and that an explicit null is omitted on write.

The outer login record names the id, the raw id, the response object and a fixed type, and everything else falls into Extensions, which carries JsonExtensionData. Two standard members of a login response therefore have no property: authenticatorAttachment and clientExtensionResults. Nothing is lost today, because the catch-all keeps them, but they arrive as loose dictionary entries of type object. A consumer has to know the exact key, cast the value to a JsonElement and then walk into it by hand. A producer that builds the record in code has to do the reverse and gets no help from the compiler.

Both sides of the program touch this type. VerifyPasskeyRequestDTO carries it as a nullable Payload, and GetCredentialOutcome in the mobile core exposes it as Response. Neither of those declarations has to change, since I only add members to the record they already refer to. Whether any other code reads the two keys out of Extensions by name still has to be checked, because that lookup stops finding them once they are bound.

Take a payload with authenticatorAttachment set to "platform". With the present record, Extensions holds a JsonElement under the key authenticatorAttachment, and the caller unwraps the string. With the new property, AuthenticatorAttachment is the string "platform" and the key is absent from Extensions. Written back, the JSON member has the same name and value in both cases. Its position moves, because named properties are written in declaration order and extension data comes after them, but member order in a JSON object carries no meaning.

The nested case shows more of the benefit. Suppose clientExtensionResults is an object with largeBlob containing written true, plus a prf object. Today that whole object is one JsonElement in Extensions. Under the new shape, ClientExtensionResults.LargeBlob.Written is true, AppId is null, and prf sits in the Extensions dictionary of the results record. Serializing gives largeBlob with written true and prf again, with no appid member, because the null is left out.

I consider leaving the dictionary as the only storage and exposing convenience properties marked JsonIgnore that read from it. That looks gentler, since the keys would stay in Extensions. It has a trap, though: an ignored property still claims its JSON name in System.Text.Json, so under a camelCase naming policy or case-insensitive matching the incoming authenticatorAttachment would match the ignored property and be skipped, reaching neither the property nor the dictionary. Real bound properties avoid that and match how the rest of the record is written, with JsonPropertyName on each member.

AuthenticatorAttachment stays a nullable string instead of an enum. The defined values are "platform" and "cross-platform", but an enum would turn any later value into a read failure for a field that is only informative. For the extension outputs I name just appid and largeBlob, with blob and written inside the latter, because those are results a login can return. Everything else goes to a catch-all at its own level, so I do not have to model every extension that exists.

That catch-all at each new level is essential, not decoration. The payload record's own comment promises that round-tripping keeps fields it does not name, and the outer record behaves that way for clientExtensionResults today because it stores the element whole. As soon as I bind that member to a type, any nested key without a property would be silently dropped unless the nested type collects it too. So both new records get an Extensions dictionary with JsonExtensionData, created in the constructor so that a consumer always finds a dictionary after a read.

Nulls need some care. All the new optional members use WhenWritingNull, so a record built without them serializes without them, exactly as it does now when nobody puts the keys into the dictionary. For that reason I do not default ClientExtensionResults to an empty instance: that would begin sending an empty object where nothing is sent today. An incoming empty object still gives a non-null record and goes back out as an empty object. The one difference is an explicit JSON null, which the dictionary currently keeps and writes back; with bound properties it reads as null and is omitted.

Typed binding also makes reading stricter. An appid sent as the string "true" is accepted today, because the catch-all takes any JSON value; as a nullable bool it makes deserialization throw a JsonException. I accept that, as a mismatched shape is better found while reading than in each consumer. The comment on the outer Extensions property should state that only unnamed members land there, and the dictionary sketch above the record should list both members.

Tests should deserialize a payload with both members and check the typed values, check that neither key remains in the outer Extensions, and check that an unknown key inside clientExtensionResults and another inside largeBlob survive a round trip. One more should serialize a record with none of the new members set and assert that their names are missing from the output. An empty clientExtensionResults object deserves its own case, since it must stay distinct from an absent one.

@@ -9,6 +9,8 @@
 /// </summary>
 // dictionary PublicKeyCredentialJSON: RegistrationResponseJSON {
 //   required AuthenticationResponseJSON response;
+//   DOMString? authenticatorAttachment;
+//   required AuthenticationExtensionsClientOutputsJSON clientExtensionResults;
 // };
 
 public record GetPublicKeyCredentialResponseDTO
@@ -27,16 +29,57 @@
     // https://w3c.github.io/webappsec-credential-management/#dom-publickeycredentialjson-rawid
     [JsonPropertyName("rawId")]
     public string? RawId { get; set; }
+
+    /// <summary>
+    /// How the authenticator was attached ("platform" or "cross-platform"), or null when the client
+    /// does not report it. Kept as text so that a value defined later still binds.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("authenticatorAttachment")]
+    public string? AuthenticatorAttachment { get; set; }
 	
     // https://w3c.github.io/webappsec-credential-management/#dom-publickeycredentialjson-response
     [JsonPropertyName("response")]
     public GetPublicKeyCredentialResponsePayloadDTO? Response { get; set; }
+
+    /// <summary>
+    /// What the requested client extensions returned. Null when the member is absent, which is not
+    /// the same as an empty object.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("clientExtensionResults")]
+    public GetPublicKeyCredentialClientExtensionResultsDTO? ClientExtensionResults { get; set; }
 
     // https://w3c.github.io/webappsec-credential-management/#dom-publickeycredentialjson-type
     [JsonPropertyName("type")]
     public string Type => "public-key";
 	
     // https://w3c.github.io/webappsec-credential-management/#dom-publickeycredentialjson-extensions
+    /// <summary>
+    /// Catches only the top-level members not bound above. Client extension outputs are found in
+    /// <see cref="ClientExtensionResults"/>.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, object>? Extensions { get; set; }
+}
+
+/// <summary>
+/// Holds the client extension outputs of a login. Outputs without a property here are kept in
+/// <see cref="Extensions"/> and written back out on serialize.
+/// </summary>
+public record GetPublicKeyCredentialClientExtensionResultsDTO
+{
+    public GetPublicKeyCredentialClientExtensionResultsDTO()
+        => Extensions = new Dictionary<string, object>();
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("appid")]
+    public bool? AppId { get; set; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("largeBlob")]
+    public GetPublicKeyCredentialLargeBlobResultDTO? LargeBlob { get; set; }
+
     [JsonExtensionData]
     public Dictionary<string, object>? Extensions { get; set; }
 }
@@ -94,3 +137,24 @@
     [JsonExtensionData]
     public Dictionary<string, object>? Extensions { get; set; }
 }
+
+/// <summary>
+/// Holds the large blob output of a login: the blob that was read (Base64URL), or whether a write
+/// succeeded.
+/// </summary>
+public record GetPublicKeyCredentialLargeBlobResultDTO
+{
+    public GetPublicKeyCredentialLargeBlobResultDTO()
+        => Extensions = new Dictionary<string, object>();
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("blob")]
+    public string? Blob { get; set; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("written")]
+    public bool? Written { get; set; }
+
+    [JsonExtensionData]
+    public Dictionary<string, object>? Extensions { get; set; }
+}
